Only the account lookup table has a typed row in the finance dataset. Every form working with bank disbursements (FaBdv), journals (FaJou) or customer payments (FaPyc) reads and writes cells by string column name. It casts the object it gets back, which throws on a DBNull cell. It also walks from a header to its details by typing the relation name. A misspelt column or relation only fails at run time.

These three header and detail pairs should offer typed, null-safe column access and typed navigation between a header and its detail rows. Existing string-based code must keep working unchanged.

The dataset builds every table from a DsTable spec string. Each entry is a column name with an optional type code: ':d' for DateTime, ':m' for decimal, ':b' for byte, ':i' or ':a' for int, and no code for string. Only GetMsAccountDataTable goes further. It overrides GetRowType and NewRowFromBuilder so its rows are GetMsAccountRow objects, and it exposes an int indexer and string properties. The file header says so plainly: every other table creates plain DataRow objects.

For the voucher tables this pushes the typing work onto the forms. A journal form that wants a detail line's debit has to write row["db"] and cast it to decimal. The FaJouC spec declares db:m with no trailing 0, so a freshly added detail row holds DBNull in db until someone sets it. A direct decimal cast of that DBNull throws InvalidCastException. Reaching a header's details means calling GetChildRows with the literal "FaJou_FaJouC", and any typo in that string or in a column name compiles fine and fails only when the screen runs.

The pattern that already works here is the GetMsAccount one, so I want the same shape for the three header and detail pairs the finance screens lean on most. These are FaBdv with FaBdvC, FaJou with FaJouC, and FaPyc with FaPycC. Each table keeps its constructor and spec string exactly as it is. It gains an int indexer returning its row type, plus the two overrides that make NewRow and the adapter's Fill produce that row type. The existing comment on GetMsAccountDataTable already states that NewRow and Fill both go through NewRowFromBuilder, so the overrides are all that is needed to change what Fill creates.

I could instead put a handful of static helper methods on the dataset that read a column and return a nullable value. That still leaves the column names as strings at each call site, so it fixes the cast problem but not the spelling problem. A full code-generated typed dataset is the other road. The whole point of DsTable is to avoid that machinery, and GetMsAccountRow shows the hand-written row class is the accepted way here.

The one place I deliberately differ from GetMsAccountRow is value-typed columns. That row only has strings and uses 'as string', which gives null for a DBNull cell. For dates, decimals, bytes and ints I use 'as DateTime?', 'as decimal?', 'as byte?' and 'as int?'. These also turn a DBNull cell into null instead of throwing. Setters write '(object)value ?? System.DBNull.Value'. A null nullable boxes to null, so clearing a property stores DBNull, while a real value is stored boxed as its own type.

I spell System.DBNull out in full rather than adding a using, because the file already writes System.Type that way in GetMsAccountDataTable. Strings use the same setter form, so assigning null to a string property also stores DBNull rather than relying on how the column treats a raw null.

Navigation goes both ways. A header row gets a method that returns its detail rows through the relation's name, cast to the typed detail array. That cast holds because DataTable allocates the array GetChildRows returns with the element type that GetRowType reports. It is the same cast a generated typed dataset performs. A detail row gets a method that returns its parent via GetParentRow with an 'as' cast, so a detail whose key matches no header comes back as null rather than throwing. I name these GetFaBdvCRows, GetFaBdvRow and so on, as methods rather than properties. That keeps them from colliding with the row class names and makes clear they look something up rather than read a cell.

Because the typed rows now refer to FaBdv_FaBdvC, FaJou_FaJouC and FaPyc_FaPycC by name, those names gain a second place where they must agree. I put a short comment above the Relate calls saying so. I also update the file header, which would otherwise falsely claim that only GetMsAccount has a typed row. The class summary gets a line stating the null convention.

Two worked examples make the behaviour concrete. Take a new FaJouC row added with only jou_id and acc_id set. Today (decimal)row["db"] throws because the cell is DBNull. With the typed row, db returns null and cr returns null. The header side differs: FaJou declares amt_db:m0 and amt_cr:m0, so a new FaJou row's amt_db reads as 0m both today and through the typed property. Second, take three FaBdvC rows with bdv_id 'X' added under a FaBdv header whose bdv_id is 'X'. Their ai_id values come out -1, -2 and -3, as the existing comment on FaBdvCDataTable describes. GetFaBdvCRows on that header returns those three rows as FaBdvCRow, each with ai_id typed as int? holding those values. Their GetFaBdvRow returns the header.

Existing callers must see no difference. The TableAdapterManager calls FaBdv.Select and FaBdvC.Select and assigns the result to a DataRow[]. Those arrays will now hold typed rows, but array covariance lets them sit in a DataRow[] variable, and every element is still a DataRow. Fills of these tables still go through the same adapters over the same table classes, and the spec strings are untouched. So column names, types, defaults, keys and the auto-increment seeds all stay as they are. String indexing such as row["amt"] keeps working on typed rows exactly as on plain ones.

The typed properties must match the specs exactly, since a property whose name disagrees with its column would throw on use, and one whose type disagrees would read as null. I take each one straight from the spec: every ':d' becomes DateTime?, every ':m' and ':m0' decimal?, every ':b' and ':b0' byte?, ai_id int?, and every entry without a code string. The m0 and b0 defaults only change what a new row holds, not the column type, so amt in FaPyc is still decimal? even though it starts at 0m.

Edge cases: reading any property on a Deleted row throws, as indexing does today, and I leave that alone. Setting ai_id to null would conflict with the primary key, but that is the column's own rule rather than something the typed row invents. GetFaPycCRows on a header whose pyc_id has no details returns an empty typed array, not null. The relation comments about SaveRow moving Added details to a returned key still hold, so navigation keeps working after a header save changes its key.

A test should add a FaJou header and a FaJouC detail and check that db and cr read null while amt_db reads 0m. It should check that setting db to null stores DBNull. It should fill or add FaBdvC rows under a header and confirm GetFaBdvCRows returns all of them with the right types. It should also check that FaBdv.Select with DataViewRowState.Added still yields a DataRow[] that the manager can read.

The rest of the dataset, including the remaining voucher pairs and all the lookup tables, stays on plain rows for now. The same pattern can be repeated for them later if the screens need it.

@@ -4,8 +4,8 @@
  * DsTableAdapter<T> fills or saves each table through procedures named after its class, e.g.
  * FaBdvDataTable maps to SelectFaBdv, InsertFaBdv, UpdateFaBdv and DeleteFaBdv. The typed
  * properties at the end only look a table up by the name passed to its constructor, so that name
- * must match the one given there. Only GetMsAccount has a typed row class; every other table here
- * creates plain DataRow objects.
+ * must match the one given there. GetMsAccount and the FaBdv, FaJou and FaPyc header and detail
+ * tables have typed row classes; every other table here creates plain DataRow objects.
  */
 using System.Data;
 
@@ -15,6 +15,8 @@
     /// The finance dataset: every table a form, binding, report or the TableAdapterManager names.
     /// Column specs: see DsTable. Tables without columns (prints, GetPeriod, the tables only the
     /// TableAdapterManager names) take the columns of whatever their Select procedure returns.
+    /// Typed rows read a DBNull cell as null, and setting a typed property to null stores
+    /// DBNull.
     /// </summary>
     public partial class faDataSet : DsDataSet
     {
@@ -53,6 +55,8 @@
             // through an OUT or INOUT parameter, its still-Added detail rows move to that key.
             // E.g. FaBdvC rows with bdv_id 'X' follow FaBdv from 'X' to the returned value,
             // provided the header is saved before its details.
+            // The typed FaBdv, FaJou and FaPyc rows walk their relations by these names, so
+            // FaBdv_FaBdvC, FaJou_FaJouC and FaPyc_FaPycC must be renamed there too.
             Relate("FaBdv_FaBdvC", "FaBdv", "FaBdvC", "bdv_id");
             Relate("FaBrv_FaBrvC", "FaBrv", "FaBrvC", "brv_id");
             Relate("FaCrv_FaCrvC", "FaCrv", "FaCrvC", "crv_id");
@@ -97,13 +101,72 @@
         /// bdv_id is the parent column of FaBdv_FaBdvC. amt:m has no trailing 0, so a new row's amt
         /// starts as DBNull rather than 0, unlike FaPys's amt:m0.
         /// </summary>
-        public class FaBdvDataTable : DsTable { public FaBdvDataTable() : base("FaBdv", "bdv_id ref_id date:d date_acc:d date_due:d ban_id ban_name gro_id method pay_to remark amt:m is_cancel:b is_revise:b cnt_print:b trigger_out:b trigger_print:b update_use_id update_dt:d valid_use_id valid_dt:d out_use_id out_dt:d print_use_id print_dt:d cancel_use_id cancel_dt:d") { } }
+        public class FaBdvDataTable : DsTable
+        {
+            public FaBdvDataTable() : base("FaBdv", "bdv_id ref_id date:d date_acc:d date_due:d ban_id ban_name gro_id method pay_to remark amt:m is_cancel:b is_revise:b cnt_print:b trigger_out:b trigger_print:b update_use_id update_dt:d valid_use_id valid_dt:d out_use_id out_dt:d print_use_id print_dt:d cancel_use_id cancel_dt:d") { }
+            public FaBdvRow this[int index] { get { return (FaBdvRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaBdvRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaBdvRow(builder); }
+        }
+
+        /// <summary>A FaBdv header; GetFaBdvCRows returns its details through FaBdv_FaBdvC.</summary>
+        public class FaBdvRow : DataRow
+        {
+            internal FaBdvRow(DataRowBuilder builder) : base(builder) { }
+            public FaBdvCRow[] GetFaBdvCRows() { return (FaBdvCRow[])GetChildRows("FaBdv_FaBdvC"); }
+            public string bdv_id { get { return this["bdv_id"] as string; } set { this["bdv_id"] = (object)value ?? System.DBNull.Value; } }
+            public string ref_id { get { return this["ref_id"] as string; } set { this["ref_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date { get { return this["date"] as System.DateTime?; } set { this["date"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date_acc { get { return this["date_acc"] as System.DateTime?; } set { this["date_acc"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date_due { get { return this["date_due"] as System.DateTime?; } set { this["date_due"] = (object)value ?? System.DBNull.Value; } }
+            public string ban_id { get { return this["ban_id"] as string; } set { this["ban_id"] = (object)value ?? System.DBNull.Value; } }
+            public string ban_name { get { return this["ban_name"] as string; } set { this["ban_name"] = (object)value ?? System.DBNull.Value; } }
+            public string gro_id { get { return this["gro_id"] as string; } set { this["gro_id"] = (object)value ?? System.DBNull.Value; } }
+            public string method { get { return this["method"] as string; } set { this["method"] = (object)value ?? System.DBNull.Value; } }
+            public string pay_to { get { return this["pay_to"] as string; } set { this["pay_to"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt { get { return this["amt"] as decimal?; } set { this["amt"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_cancel { get { return this["is_cancel"] as byte?; } set { this["is_cancel"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_revise { get { return this["is_revise"] as byte?; } set { this["is_revise"] = (object)value ?? System.DBNull.Value; } }
+            public byte? cnt_print { get { return this["cnt_print"] as byte?; } set { this["cnt_print"] = (object)value ?? System.DBNull.Value; } }
+            public byte? trigger_out { get { return this["trigger_out"] as byte?; } set { this["trigger_out"] = (object)value ?? System.DBNull.Value; } }
+            public byte? trigger_print { get { return this["trigger_print"] as byte?; } set { this["trigger_print"] = (object)value ?? System.DBNull.Value; } }
+            public string update_use_id { get { return this["update_use_id"] as string; } set { this["update_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? update_dt { get { return this["update_dt"] as System.DateTime?; } set { this["update_dt"] = (object)value ?? System.DBNull.Value; } }
+            public string valid_use_id { get { return this["valid_use_id"] as string; } set { this["valid_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? valid_dt { get { return this["valid_dt"] as System.DateTime?; } set { this["valid_dt"] = (object)value ?? System.DBNull.Value; } }
+            public string out_use_id { get { return this["out_use_id"] as string; } set { this["out_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? out_dt { get { return this["out_dt"] as System.DateTime?; } set { this["out_dt"] = (object)value ?? System.DBNull.Value; } }
+            public string print_use_id { get { return this["print_use_id"] as string; } set { this["print_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? print_dt { get { return this["print_dt"] as System.DateTime?; } set { this["print_dt"] = (object)value ?? System.DBNull.Value; } }
+            public string cancel_use_id { get { return this["cancel_use_id"] as string; } set { this["cancel_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? cancel_dt { get { return this["cancel_dt"] as System.DateTime?; } set { this["cancel_dt"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// '*ai_id:a' makes ai_id the int primary key with seed -1 and step -1, so three detail
         /// rows added to a fresh table get -1, -2 and -3. bdv_id is not part of the key, so ai_id
         /// alone must be unique across the details of all headers in the table.
         /// </summary>
-        public class FaBdvCDataTable : DsTable { public FaBdvCDataTable() : base("FaBdvC", "bdv_id *ai_id:a acc_id acc_name amt:m remark") { } }
+        public class FaBdvCDataTable : DsTable
+        {
+            public FaBdvCDataTable() : base("FaBdvC", "bdv_id *ai_id:a acc_id acc_name amt:m remark") { }
+            public FaBdvCRow this[int index] { get { return (FaBdvCRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaBdvCRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaBdvCRow(builder); }
+        }
+
+        /// <summary>A FaBdvC detail; GetFaBdvRow returns its header, or null if none matches.</summary>
+        public class FaBdvCRow : DataRow
+        {
+            internal FaBdvCRow(DataRowBuilder builder) : base(builder) { }
+            public FaBdvRow GetFaBdvRow() { return GetParentRow("FaBdv_FaBdvC") as FaBdvRow; }
+            public string bdv_id { get { return this["bdv_id"] as string; } set { this["bdv_id"] = (object)value ?? System.DBNull.Value; } }
+            public int? ai_id { get { return this["ai_id"] as int?; } set { this["ai_id"] = (object)value ?? System.DBNull.Value; } }
+            public string acc_id { get { return this["acc_id"] as string; } set { this["acc_id"] = (object)value ?? System.DBNull.Value; } }
+            public string acc_name { get { return this["acc_name"] as string; } set { this["acc_name"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt { get { return this["amt"] as decimal?; } set { this["amt"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// Details live in FaBrvC through brv_id. Unlike FaBdv, this table has no is_cancel,
         /// valid_* or out_* columns.
@@ -132,12 +195,64 @@
         /// amt_db:m0 and amt_cr:m0 default to 0m, so a new FaJou row holds 0 in both instead of
         /// DBNull. is_balance:b and is_post:b have no 0 and start as DBNull.
         /// </summary>
-        public class FaJouDataTable : DsTable { public FaJouDataTable() : base("FaJou", "jou_id jou_type ref_type ref_id cor_id uni_id date:d remark amt_db:m0 amt_cr:m0 is_balance:b is_cancel:b is_post:b child_trigger:b cnt_print:b trigger_print:b update_use_id update_dt:d") { } }
+        public class FaJouDataTable : DsTable
+        {
+            public FaJouDataTable() : base("FaJou", "jou_id jou_type ref_type ref_id cor_id uni_id date:d remark amt_db:m0 amt_cr:m0 is_balance:b is_cancel:b is_post:b child_trigger:b cnt_print:b trigger_print:b update_use_id update_dt:d") { }
+            public FaJouRow this[int index] { get { return (FaJouRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaJouRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaJouRow(builder); }
+        }
+
+        /// <summary>A FaJou header; GetFaJouCRows returns its details through FaJou_FaJouC.</summary>
+        public class FaJouRow : DataRow
+        {
+            internal FaJouRow(DataRowBuilder builder) : base(builder) { }
+            public FaJouCRow[] GetFaJouCRows() { return (FaJouCRow[])GetChildRows("FaJou_FaJouC"); }
+            public string jou_id { get { return this["jou_id"] as string; } set { this["jou_id"] = (object)value ?? System.DBNull.Value; } }
+            public string jou_type { get { return this["jou_type"] as string; } set { this["jou_type"] = (object)value ?? System.DBNull.Value; } }
+            public string ref_type { get { return this["ref_type"] as string; } set { this["ref_type"] = (object)value ?? System.DBNull.Value; } }
+            public string ref_id { get { return this["ref_id"] as string; } set { this["ref_id"] = (object)value ?? System.DBNull.Value; } }
+            public string cor_id { get { return this["cor_id"] as string; } set { this["cor_id"] = (object)value ?? System.DBNull.Value; } }
+            public string uni_id { get { return this["uni_id"] as string; } set { this["uni_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date { get { return this["date"] as System.DateTime?; } set { this["date"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt_db { get { return this["amt_db"] as decimal?; } set { this["amt_db"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt_cr { get { return this["amt_cr"] as decimal?; } set { this["amt_cr"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_balance { get { return this["is_balance"] as byte?; } set { this["is_balance"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_cancel { get { return this["is_cancel"] as byte?; } set { this["is_cancel"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_post { get { return this["is_post"] as byte?; } set { this["is_post"] = (object)value ?? System.DBNull.Value; } }
+            public byte? child_trigger { get { return this["child_trigger"] as byte?; } set { this["child_trigger"] = (object)value ?? System.DBNull.Value; } }
+            public byte? cnt_print { get { return this["cnt_print"] as byte?; } set { this["cnt_print"] = (object)value ?? System.DBNull.Value; } }
+            public byte? trigger_print { get { return this["trigger_print"] as byte?; } set { this["trigger_print"] = (object)value ?? System.DBNull.Value; } }
+            public string update_use_id { get { return this["update_use_id"] as string; } set { this["update_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? update_dt { get { return this["update_dt"] as System.DateTime?; } set { this["update_dt"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// db:m and cr:m have no default, so a new detail row holds DBNull in both until they are
         /// set. dt_ins:d is a DateTime column.
         /// </summary>
-        public class FaJouCDataTable : DsTable { public FaJouCDataTable() : base("FaJouC", "jou_id *ai_id:a acc_id acc_name db:m cr:m remark dt_ins:d") { } }
+        public class FaJouCDataTable : DsTable
+        {
+            public FaJouCDataTable() : base("FaJouC", "jou_id *ai_id:a acc_id acc_name db:m cr:m remark dt_ins:d") { }
+            public FaJouCRow this[int index] { get { return (FaJouCRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaJouCRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaJouCRow(builder); }
+        }
+
+        /// <summary>A FaJouC detail; GetFaJouRow returns its header, or null if none matches.</summary>
+        public class FaJouCRow : DataRow
+        {
+            internal FaJouCRow(DataRowBuilder builder) : base(builder) { }
+            public FaJouRow GetFaJouRow() { return GetParentRow("FaJou_FaJouC") as FaJouRow; }
+            public string jou_id { get { return this["jou_id"] as string; } set { this["jou_id"] = (object)value ?? System.DBNull.Value; } }
+            public int? ai_id { get { return this["ai_id"] as int?; } set { this["ai_id"] = (object)value ?? System.DBNull.Value; } }
+            public string acc_id { get { return this["acc_id"] as string; } set { this["acc_id"] = (object)value ?? System.DBNull.Value; } }
+            public string acc_name { get { return this["acc_name"] as string; } set { this["acc_name"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? db { get { return this["db"] as decimal?; } set { this["db"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? cr { get { return this["cr"] as decimal?; } set { this["cr"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? dt_ins { get { return this["dt_ins"] as System.DateTime?; } set { this["dt_ins"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// amt:m0 is the only zeroed column; amt_c:m and amt_a:m start as DBNull. trigger_tax:b is
         /// a byte column found only in this header.
@@ -272,12 +387,70 @@
         /// amt:m0 and every flag here default to 0, so an inserted row sends 0, not NULL, for each
         /// of them unless it was set.
         /// </summary>
-        public class FaPycDataTable : DsTable { public FaPycDataTable() : base("FaPyc", "pyc_id mod_id date:d cus_id cus_name dep_id ban_id ban_name method ref_id remark amt:m0 is_post:b0 is_valid:b0 is_cancel:b0 cancel_use_id cancel_dt:d cancel_remark update_use_id update_dt:d trigger_cancel:b0 child_trigger:b0") { } }
+        public class FaPycDataTable : DsTable
+        {
+            public FaPycDataTable() : base("FaPyc", "pyc_id mod_id date:d cus_id cus_name dep_id ban_id ban_name method ref_id remark amt:m0 is_post:b0 is_valid:b0 is_cancel:b0 cancel_use_id cancel_dt:d cancel_remark update_use_id update_dt:d trigger_cancel:b0 child_trigger:b0") { }
+            public FaPycRow this[int index] { get { return (FaPycRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaPycRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaPycRow(builder); }
+        }
+
+        /// <summary>A FaPyc header; GetFaPycCRows returns its details through FaPyc_FaPycC.</summary>
+        public class FaPycRow : DataRow
+        {
+            internal FaPycRow(DataRowBuilder builder) : base(builder) { }
+            public FaPycCRow[] GetFaPycCRows() { return (FaPycCRow[])GetChildRows("FaPyc_FaPycC"); }
+            public string pyc_id { get { return this["pyc_id"] as string; } set { this["pyc_id"] = (object)value ?? System.DBNull.Value; } }
+            public string mod_id { get { return this["mod_id"] as string; } set { this["mod_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date { get { return this["date"] as System.DateTime?; } set { this["date"] = (object)value ?? System.DBNull.Value; } }
+            public string cus_id { get { return this["cus_id"] as string; } set { this["cus_id"] = (object)value ?? System.DBNull.Value; } }
+            public string cus_name { get { return this["cus_name"] as string; } set { this["cus_name"] = (object)value ?? System.DBNull.Value; } }
+            public string dep_id { get { return this["dep_id"] as string; } set { this["dep_id"] = (object)value ?? System.DBNull.Value; } }
+            public string ban_id { get { return this["ban_id"] as string; } set { this["ban_id"] = (object)value ?? System.DBNull.Value; } }
+            public string ban_name { get { return this["ban_name"] as string; } set { this["ban_name"] = (object)value ?? System.DBNull.Value; } }
+            public string method { get { return this["method"] as string; } set { this["method"] = (object)value ?? System.DBNull.Value; } }
+            public string ref_id { get { return this["ref_id"] as string; } set { this["ref_id"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt { get { return this["amt"] as decimal?; } set { this["amt"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_post { get { return this["is_post"] as byte?; } set { this["is_post"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_valid { get { return this["is_valid"] as byte?; } set { this["is_valid"] = (object)value ?? System.DBNull.Value; } }
+            public byte? is_cancel { get { return this["is_cancel"] as byte?; } set { this["is_cancel"] = (object)value ?? System.DBNull.Value; } }
+            public string cancel_use_id { get { return this["cancel_use_id"] as string; } set { this["cancel_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? cancel_dt { get { return this["cancel_dt"] as System.DateTime?; } set { this["cancel_dt"] = (object)value ?? System.DBNull.Value; } }
+            public string cancel_remark { get { return this["cancel_remark"] as string; } set { this["cancel_remark"] = (object)value ?? System.DBNull.Value; } }
+            public string update_use_id { get { return this["update_use_id"] as string; } set { this["update_use_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? update_dt { get { return this["update_dt"] as System.DateTime?; } set { this["update_dt"] = (object)value ?? System.DBNull.Value; } }
+            public byte? trigger_cancel { get { return this["trigger_cancel"] as byte?; } set { this["trigger_cancel"] = (object)value ?? System.DBNull.Value; } }
+            public byte? child_trigger { get { return this["child_trigger"] as byte?; } set { this["child_trigger"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// amt:m0 starts at 0m, while amt_inv and amt_due start as DBNull. pyc_id follows FaPyc
         /// through FaPyc_FaPycC.
         /// </summary>
-        public class FaPycCDataTable : DsTable { public FaPycCDataTable() : base("FaPycC", "pyc_id *ai_id:a arn_id ref_id date:d date_due:d amt_inv:m amt_due:m amt:m0 remark") { } }
+        public class FaPycCDataTable : DsTable
+        {
+            public FaPycCDataTable() : base("FaPycC", "pyc_id *ai_id:a arn_id ref_id date:d date_due:d amt_inv:m amt_due:m amt:m0 remark") { }
+            public FaPycCRow this[int index] { get { return (FaPycCRow)Rows[index]; } }
+            protected override System.Type GetRowType() { return typeof(FaPycCRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FaPycCRow(builder); }
+        }
+
+        /// <summary>A FaPycC detail; GetFaPycRow returns its header, or null if none matches.</summary>
+        public class FaPycCRow : DataRow
+        {
+            internal FaPycCRow(DataRowBuilder builder) : base(builder) { }
+            public FaPycRow GetFaPycRow() { return GetParentRow("FaPyc_FaPycC") as FaPycRow; }
+            public string pyc_id { get { return this["pyc_id"] as string; } set { this["pyc_id"] = (object)value ?? System.DBNull.Value; } }
+            public int? ai_id { get { return this["ai_id"] as int?; } set { this["ai_id"] = (object)value ?? System.DBNull.Value; } }
+            public string arn_id { get { return this["arn_id"] as string; } set { this["arn_id"] = (object)value ?? System.DBNull.Value; } }
+            public string ref_id { get { return this["ref_id"] as string; } set { this["ref_id"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date { get { return this["date"] as System.DateTime?; } set { this["date"] = (object)value ?? System.DBNull.Value; } }
+            public System.DateTime? date_due { get { return this["date_due"] as System.DateTime?; } set { this["date_due"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt_inv { get { return this["amt_inv"] as decimal?; } set { this["amt_inv"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt_due { get { return this["amt_due"] as decimal?; } set { this["amt_due"] = (object)value ?? System.DBNull.Value; } }
+            public decimal? amt { get { return this["amt"] as decimal?; } set { this["amt"] = (object)value ?? System.DBNull.Value; } }
+            public string remark { get { return this["remark"] as string; } set { this["remark"] = (object)value ?? System.DBNull.Value; } }
+        }
         /// <summary>
         /// day_due:i is an int column; is_select:b0 starts at (byte)0.
         /// </summary>
